The ordering code of OcaVersion is harder to read and maintain than it should be. The operators <, <=, > and >= each carry the same pair of null checks, and only one of them explains the rule. CompareTo chooses its result through a conditional whose condition is always true, on top of a variable that is reassigned several times.

Please state the null rule for the ordering operators once and make CompareTo read plainly. Comparison results, the exception type, the reported parameter names and the order of the checks must all stay the same.

The ordering side of this class has two kinds of clutter. The four operators <, <=, > and >= all begin with the same eight lines: throw ArgumentNullException("lhs") if the left operand is null, then ArgumentNullException("rhs") if the right one is. CompareTo, which is built on < and >, reaches a simple three-way answer by an indirect route. Neither is a bug, but both make the ordering rules harder to verify by eye.

The copied checks are the larger issue. The remark that the ordering operators, unlike ==, reject a null on either side stands only in the < operator, although it speaks for all four. Someone who reads >= alone does not find it. Someone who adjusts the rule in one operator can easily leave the other three behind, and then two versions could be compared with < and >= under different null rules.

CompareTo starts a variable at 1, sets it to 0 when the argument is not null, sets it to -1 when this < other, and otherwise assigns true ? (this > other ? 1 : __int_value) : __int_value. The outer condition is constant, so its last branch can never run, and the inner fallback is the 0 assigned a few lines earlier. The whole expression means 1 if greater, else 0, but I have to trace the variable backwards to see that.

For the operators I put the two checks into one private static method, RequireOperands, placed just before the < operator, and call it as the first statement of each of the four. The remark about null moves into its summary, where it covers every caller. I also record there that lhs is tested first, because that decides which name is reported when both operands are null.

I considered going further and expressing three operators through one, for instance >= as the negation of <. That would remove more lines, but it changes which comparison answers the question. Each operator probably has its own native routine, and I have no basis for assuming that those routines are exact complements for every component value. So everything after the checks stays as it is in each operator, and only the shared preamble goes.

For CompareTo I use early returns: 1 for a null argument, -1 when this < other, and finally this > other ? 1 : 0. The order of evaluation is unchanged. The null test still comes before either operator, which matters because both would throw on null, and < is still asked before >. The summary says that the result stays 0 if neither holds. With no variable left, that wording should say that the result is 0.

Take version 1.2.3 compared with 1.10.0, both for the same component, and assume that < orders them by number. Today CompareTo sets its variable to 1, then 0, then -1, and returns -1. The new code returns -1 from its second test. With the two swapped, < is false and > is true, so the present conditional yields 1 and so does the new last line. For two equal versions neither operator holds, and both forms give 0. For CompareTo(null) both give 1 without touching the operators.

For the operators, take a valid version on the left of < and null on the right. Now the first check passes and the second throws ArgumentNullException with parameter name "rhs"; through RequireOperands the same happens. With null on both sides, both forms report "lhs". The names are string literals inside the helper, and its parameters carry the same names, so the reported text cannot drift from the operator signatures unless someone renames one side. The one trace of the change is that the stack trace of such an exception may begin one frame deeper, in the helper.

The null tests keep their present form, null == lhs and null == rhs. They therefore resolve to the same equality operator as before, whether they stand in an ordering operator or in the helper. In CompareTo the test turns from null != other into null == other. The != operator is probably the plain negation of ==, which is worth confirming while I am there. The helper only looks at the references and does not touch the native pointer, so it adds nothing to the lifetime handling that the operators do for themselves.

No public signature changes, so nothing outside the class has to follow. Callers construct versions and read Major, Minor, Build and Component, and none of that is involved. A test should pin the sign of CompareTo for a lower, an equal and a higher version, and the value 1 for null. It should also run each of the four operators with null on the left, on the right and on both sides, and check the parameter name as well as the exception type. Those cases should pass before and after, which is what this change has to prove.

@@ -189,24 +189,19 @@
 		/// <summary>
 		/// Any instance sorts after null, so a null argument yields 1 without reaching the
 		/// operators that throw on null. Otherwise &lt; is tested first and then &gt;, and if
-		/// neither holds the result stays 0.
+		/// neither holds the result is 0.
 		/// </summary>
 		public int CompareTo(OcaVersion other)
 		{
-			int __int_value = 1;
-			if (null != other)
-			{
-			    __int_value = 0;
-			    if (this < other)
-			    {
-			        __int_value = -1;
-			    }
-			    else
-			    {
-			        __int_value = true ? (this > other ? 1 : __int_value) : __int_value;
-			    }
-			}
-			return __int_value;
+			if (null == other)
+			{
+			    return 1;
+			}
+			if (this < other)
+			{
+			    return -1;
+			}
+			return this > other ? 1 : 0;
 		}
 		
 
@@ -311,18 +306,27 @@
 		}
 		
 
+		/// <summary>
+		/// Null check shared by the four ordering operators. Unlike ==, each of them rejects a
+		/// null on either side with ArgumentNullException; lhs is tested first, so it is the one
+		/// reported when both are null.
+		/// </summary>
+		private static void RequireOperands(OcaVersion lhs, OcaVersion rhs)
+		{
+			if (null == lhs)
+			{
+			    throw new ArgumentNullException("lhs");
+			}
+			if (null == rhs)
+			{
+			    throw new ArgumentNullException("rhs");
+			}
+		}
+		
+
 		public static bool operator <(OcaVersion lhs, OcaVersion rhs)
 		{
-			// Unlike ==, each ordering operator rejects a null on either side with
-			// ArgumentNullException.
-			if (null == lhs)
-			{
-			    throw new ArgumentNullException("lhs");
-			}
-			if (null == rhs)
-			{
-			    throw new ArgumentNullException("rhs");
-			}
+			RequireOperands(lhs, rhs);
 			
 			bool cpp_cli_expr_3;
 			unsafe
@@ -337,14 +341,7 @@
 
 		public static bool operator <=(OcaVersion lhs, OcaVersion rhs)
 		{
-			if (null == lhs)
-			{
-			    throw new ArgumentNullException("lhs");
-			}
-			if (null == rhs)
-			{
-			    throw new ArgumentNullException("rhs");
-			}
+			RequireOperands(lhs, rhs);
 			
 			bool cpp_cli_expr_5;
 			unsafe
@@ -359,14 +356,7 @@
 
 		public static bool operator >(OcaVersion lhs, OcaVersion rhs)
 		{
-			if (null == lhs)
-			{
-			    throw new ArgumentNullException("lhs");
-			}
-			if (null == rhs)
-			{
-			    throw new ArgumentNullException("rhs");
-			}
+			RequireOperands(lhs, rhs);
 			
 			bool cpp_cli_expr_7;
 			unsafe
@@ -381,14 +371,7 @@
 
 		public static bool operator >=(OcaVersion lhs, OcaVersion rhs)
 		{
-			if (null == lhs)
-			{
-			    throw new ArgumentNullException("lhs");
-			}
-			if (null == rhs)
-			{
-			    throw new ArgumentNullException("rhs");
-			}
+			RequireOperands(lhs, rhs);
 			
 			bool cpp_cli_expr_8;
 			unsafe
